Asking for the turnover footer totals of one fiscal year or one document number means repeating the same value in both bounds of the range, and forgetting one leaves that side unset. Let a caller state a single year or number once, with existing range requests unaffected.

The request describes document numbers and fiscal years only as From/To pairs, and the handler hands each bound to GetTurnoverActionAsync as it arrives. A caller who wants one year has to send it twice. With FromFiscalYear 1402 and ToFiscalYear omitted, the repository receives 1402 and null, which probably reads as an open upper end, so the footer would total later years too. Nothing in the call signals that only one year was meant.

I add two nullable properties, SingleNumber and SingleFiscalYear, and resolve them where the arguments are passed, with a null-coalescing fallback to the existing bounds. The repository signature and the argument order stay as they are. Treating a lone From bound as a single value would be shorter, but it would change what half-open requests send today. Setting both bounds from a property setter is also tempting, yet the result would then depend on the order in which the properties are assigned.

The single value wins over both bounds of its range. If it only filled missing ones, SingleFiscalYear 1402 with FromFiscalYear 1400 would send 1400 and 1402, which is no longer one year. With the override it sends 1402 and 1402. For numbers, SingleNumber 57 sends 57 and 57, while a request with FromNumber 10, ToNumber 20 and no single value still sends 10 and 20. The two options are independent, so a single number can be combined with a range of years. The class summary says every bound reaches the repository unchanged, so it needs the exception spelled out.

Tests should capture the repository arguments for each option alone, for an option that conflicts with explicit bounds, and for neither being set. One thing still has to be checked: the program has another handler of the same name for this query in its own file, which converts the dates without a default. If that is the one in use, it needs the same fallback.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each range is given as a From/To pair for dates, document numbers and fiscal years; every
-    /// bound is nullable and reaches the repository unchanged.
+    /// bound is nullable and reaches the repository unchanged, unless SingleNumber or
+    /// SingleFiscalYear is set and stands in for both bounds of its range.
     /// </summary>
     public class GetSubsidiaryAccountTurnoverActionQuery : ActionFooterModel, IRequest<BaseCommandResponse<DTOs.Accounting.Account.AccountTurnoverActionDto>>
     {
@@ -37,6 +38,12 @@
         public long? ToNumber { get; set; }
         public short? FromFiscalYear { get; set; }
         public short? ToFiscalYear { get; set; }
+        /// <summary>
+        /// Ask for exactly one document number or one fiscal year. When set, each replaces both
+        /// bounds of its range, whatever they hold; null leaves the bounds as sent.
+        /// </summary>
+        public long? SingleNumber { get; set; }
+        public short? SingleFiscalYear { get; set; }
         public bool? IsFinalized { get; set; }
         /// <summary>
         /// HasTurnover and HasBalance default to false, so a caller who omits them sends false
@@ -89,11 +96,13 @@
                 request.ProjectAccountCode,
                 fromDate,
                 toDate,
-                request.FromNumber,
-                request.ToNumber,
+                // A single number or year is sent as both bounds, so the repository still
+                // sees an ordinary range.
+                request.SingleNumber ?? request.FromNumber,
+                request.SingleNumber ?? request.ToNumber,
                 request.IsFinalized,
-                request.FromFiscalYear,
-                request.ToFiscalYear, request.Types, request.States,
+                request.SingleFiscalYear ?? request.FromFiscalYear,
+                request.SingleFiscalYear ?? request.ToFiscalYear, request.Types, request.States,
                 request.IssuerSystems, request.HasTurnover, request.HasBalance,
                 request.Filter, request.SelectionCriteria
                 );
